Every smoke run creates a new `smoke-<guid>` folder under the data directory, with generated samples, sessions and exports, and never removes it. Passing runs therefore pile up folders. A failing run is worse. The first check that throws ends the run before the diagnostics report is written, so the lines that passed are lost. The previous run's report stays in place and can look like a fresh pass.

Wanted: a passing run removes its folder by default, and a caller can ask to keep it. A failing run keeps its folder and still writes a report. That report holds the checks that passed, the failure, and the folder path to inspect. The failure must still propagate exactly as it does now.

Today `Run` builds `root` from `Paths.Data` and a fresh GUID, fills it with samples, sessions and exports, and runs every check in sequence. Each check throws a plain `Exception` or lets an `IOException`/`InvalidDataException` escape. Success lines collect in `pass`. Only the very last statement creates the workspace diagnostics folder and writes `smoke-test.txt`. Nothing ever deletes `root`. Nothing catches a failure, so any throw skips the report entirely.

That gives two concrete weaknesses. First, every run leaves a full copy of synthetic images and session state under the data directory. The start-up path calls `SmokeTest.Run()` on `--smoke-test` and then `Shutdown(0)`, so repeated automated runs keep adding folders. Second, `File.WriteAllLines` overwrites the report only when it is reached. After a failed run, `smoke-test.txt` still holds the previous run's PASS lines. That is actively misleading, and the useful evidence, which check failed and where its data sits, is lost.

I want to treat the smoke folder's lifecycle and the report as one concern. Everything after `pass` is declared goes into a `try`. The matching `catch(Exception e)` appends a `FAIL:` line with the exception type and message, followed by a `KEPT smoke data:` line with the root path. It then writes the report and rethrows with `throw;`. The caller therefore sees the same exception and stack as before, and the App handler behaves unchanged. If writing the report itself fails with an `IOException` inside that catch, I swallow only that failure so the original exception is the one that escapes.

On the success path, cleanup happens after the `try`/`catch` rather than inside it. If cleanup sat inside, a problem during deletion or report writing would be caught and labelled as a failure that "kept" a folder that might already be half gone. `Run` gains an optional `keepData` parameter defaulting to `false`, so the existing `SmokeTest.Run()` call still compiles. With `keepData` set, the report records `KEPT smoke data: <root>`. Otherwise `Directory.Delete(root,true)` runs and records `CLEANED smoke data`.

Deletion can fail if some handle on a sample or exported file is still open. That is probably not the case, since the sessions are disposed through `session.Dispose()` and the `using` blocks, and `NativeDib` returns bytes. Still, a failed cleanup should not turn a good run into a failure. I catch only `IOException` and `UnauthorizedAccessException` and record `NOT CLEANED smoke data: <root> (message)` instead.

I considered always deleting the folder in a `finally`. That throws away exactly what someone needs after a failure: the session manifest, the event tombstones and the exported manifest. A separate cleanup pass over old `smoke-*` folders would also work, but it would touch folders from runs that might still be in progress. Tying cleanup to the run that created the folder is safer. The report writing moves into a small `Report` helper because it is now needed from both paths, and the existing comment about where the report goes stays attached to it.

Take two examples. Suppose recovery returns a session whose `NextSlot` is not 5. Today the run throws "Recovery lost retake position/state." and leaves the folder, and `smoke-test.txt` is untouched from whatever ran earlier. With the change, the report holds every PASS line before that point, including "PASS invalid input rejected". Then come "FAIL: Exception: Recovery lost retake position/state." and "KEPT smoke data: …\smoke-<guid>", and the same exception propagates. A fully passing run today writes its lines ending with the NOT TESTED line and leaves the folder behind. With the change, it removes the folder and the report ends with "CLEANED smoke data" after the NOT TESTED line.

A few edge cases matter. A failure before `session.Dispose()` leaves the first session's lease held. That is acceptable because the folder is kept, not deleted. A test suite throwing from `DentalTests.Run()` or the other model suites is now recorded as a FAIL line as well. The comment saying the following pass line is recorded only if all of them return stays true, but it should also say what happens otherwise. The file header claims the report is written at the end, so it needs to describe both outcomes.

To check the behaviour, force any check to throw and confirm three things: the report contains the earlier PASS lines, the FAIL line and the kept path, and the folder still exists. Then confirm that a normal run leaves no new `smoke-<guid>` folder.

@@ -5,10 +5,14 @@
  * session and checks recovery, lease exclusivity, idempotent events, manifest fault injection,
  * path traversal and deletion replay. Finally it checks native bitmap output and runs the other
  * test suites. Each check throws on failure, and each success appends a line that is written to a
- * diagnostics file at the end.
+ * diagnostics file at the end. A failing check still writes that file, adding a FAIL line and the
+ * kept folder path, before the exception propagates; after a full pass the folder is deleted unless
+ * the caller asks to keep it.
  */
 using System.IO; using System.Text.Json; using System.Windows.Media.Imaging; using AutoAdvance.Core; namespace AutoAdvance.Desktop;
-static partial class SmokeTest { public static void Run() { string root=Path.Combine(Paths.Data,"smoke-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root); var pass=new List<string>(); var input=TestImages.Generate(Path.Combine(root,"samples")); var session=new CaptureSession(Path.Combine(root,"sessions"),"4 positions"); foreach(var f in Directory.GetFiles(input).Order()){ var m=Images.Inspect(f).Metadata; var i=session.AddFile(f,m,"Synthetic"); using(var s=File.OpenRead(f))if(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(s))!=i.Sha256)throw new Exception("Original bytes changed."); pass.Add($"PASS import: {Path.GetFileName(f)} {m.PixelFormat} {m.BitsPerPixel} bpp");} if(session.Images.Count!=5||session.Images.Last().Slot!=4)throw new Exception("Overflow overwritten."); if(session.Images.Single(i=>i.Slot==1).Metadata.BitsPerPixel!=16)throw new Exception("Gray16 was reduced."); pass.Add("PASS 16-bit retained and 5th image in overflow"); var remove=session.Images[1]; session.Delete(remove.Id,true); if(session.NextSlot!=1||session.Images.Count!=4)throw new Exception("Retake target invalid."); var replacement=Path.Combine(input,"02_gray16.tif"); var replacementInfo=Images.Inspect(replacement); session.AddFile(replacement,replacementInfo.Metadata,"Retake"); if(session.Images.Count!=5||session.Images.Count(i=>i.Slot==1)!=1)throw new Exception("Retake failed."); pass.Add("PASS delete/re-arm/replacement and original input retained"); var manifest=JsonSerializer.Deserialize<SessionManifest>(File.ReadAllText(Path.Combine(session.Export(Path.Combine(root,"exports")),"manifest.json"))); if(!manifest!.Images.Select(i=>i.Slot).SequenceEqual(Enumerable.Range(0,5)))throw new Exception("Export ordering failed."); pass.Add("PASS export order and SHA-256 integrity of every image"); var invalid=Path.Combine(root,"invalid.png");File.WriteAllText(invalid,"not an image"); bool refused=false;try{Images.Inspect(invalid);}catch{refused=true;} if(!refused)throw new Exception("Invalid image not refused."); pass.Add("PASS invalid input rejected");
+static partial class SmokeTest { public static void Run(bool keepData=false) { string root=Path.Combine(Paths.Data,"smoke-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(root); var pass=new List<string>();
+ // Every check runs inside this try so a failure still leaves a report and the folder to inspect.
+ try{ var input=TestImages.Generate(Path.Combine(root,"samples")); var session=new CaptureSession(Path.Combine(root,"sessions"),"4 positions"); foreach(var f in Directory.GetFiles(input).Order()){ var m=Images.Inspect(f).Metadata; var i=session.AddFile(f,m,"Synthetic"); using(var s=File.OpenRead(f))if(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(s))!=i.Sha256)throw new Exception("Original bytes changed."); pass.Add($"PASS import: {Path.GetFileName(f)} {m.PixelFormat} {m.BitsPerPixel} bpp");} if(session.Images.Count!=5||session.Images.Last().Slot!=4)throw new Exception("Overflow overwritten."); if(session.Images.Single(i=>i.Slot==1).Metadata.BitsPerPixel!=16)throw new Exception("Gray16 was reduced."); pass.Add("PASS 16-bit retained and 5th image in overflow"); var remove=session.Images[1]; session.Delete(remove.Id,true); if(session.NextSlot!=1||session.Images.Count!=4)throw new Exception("Retake target invalid."); var replacement=Path.Combine(input,"02_gray16.tif"); var replacementInfo=Images.Inspect(replacement); session.AddFile(replacement,replacementInfo.Metadata,"Retake"); if(session.Images.Count!=5||session.Images.Count(i=>i.Slot==1)!=1)throw new Exception("Retake failed."); pass.Add("PASS delete/re-arm/replacement and original input retained"); var manifest=JsonSerializer.Deserialize<SessionManifest>(File.ReadAllText(Path.Combine(session.Export(Path.Combine(root,"exports")),"manifest.json"))); if(!manifest!.Images.Select(i=>i.Slot).SequenceEqual(Enumerable.Range(0,5)))throw new Exception("Export ordering failed."); pass.Add("PASS export order and SHA-256 integrity of every image"); var invalid=Path.Combine(root,"invalid.png");File.WriteAllText(invalid,"not an image"); bool refused=false;try{Images.Inspect(invalid);}catch{refused=true;} if(!refused)throw new Exception("Invalid image not refused."); pass.Add("PASS invalid input rejected");
  // The session must be disposed before recovery so its lease is released; recovery then rebuilds
  // state from the files under this root.
  var recoveryPath=session.Root; session.Dispose();
@@ -64,12 +68,24 @@
  if(!grayRejected)throw new Exception("Gray16 Native silently converted.");
  pass.Add("PASS Native RGB24 and explicit Gray16 rejection without fallback");
  // These suites signal failure by throwing, so the following pass line is recorded only if all of
- // them return.
+ // them return; a throwing suite instead ends the run with a FAIL line carrying its error.
  DentalTests.Run();PreferencesTests.Models();WorkflowTests.Models();ImageEditsTests.Models();TestImages.TransferFixtures();
  pass.Add("PASS Memory wire v2: exact Gray16 0/1/255/256/4095/32768/65535, Gray8/RGB24, top-down rows, little endian, odd widths, zero DWORD padding, original SHA-256 unchanged");
 if(MainWindow.BuildLabel!="0.12.7-autostop-candidate")throw new Exception("Unexpected build identity.");
 pass.Add("PASS build identity 0.12.7-autostop-candidate");
  pass.Add("NOT TESTED: device exposure, real TWAIN reacquisition, Romexis, installer, UI manual interaction");
+ }catch(Exception e){
+  // A failed run always keeps its folder and still writes the lines recorded so far, then the
+  // failure and the folder to inspect; the original exception then propagates unchanged.
+  pass.Add($"FAIL: {e.GetType().Name}: {e.Message}");pass.Add($"KEPT smoke data: {root}");
+  try{Report(pass);}catch(IOException){}
+  throw;
+ }
+ // A passing run has no further use for its samples, sessions and exports, so the folder is removed
+ // unless the caller asks to keep it; a removal failure is reported rather than thrown.
+ if(keepData)pass.Add($"KEPT smoke data: {root}");
+ else try{Directory.Delete(root,true);pass.Add("CLEANED smoke data");}catch(Exception e)when(e is IOException||e is UnauthorizedAccessException){pass.Add($"NOT CLEANED smoke data: {root} ({e.Message})");}
+ Report(pass); }
  // The report goes to the workspace diagnostics folder, not to the temporary root, with one line
  // per recorded result.
- Directory.CreateDirectory(Path.Combine(Paths.Workspace,"diagnostics"));File.WriteAllLines(Path.Combine(Paths.Workspace,"diagnostics","smoke-test.txt"),pass); } }
+ static void Report(List<string> lines){ Directory.CreateDirectory(Path.Combine(Paths.Workspace,"diagnostics"));File.WriteAllLines(Path.Combine(Paths.Workspace,"diagnostics","smoke-test.txt"),lines); } }
